When a key longer than 65535 bytes is stored, `StoreKeyData` still keeps the whole key but reports a wrapped-around length. Whatever records that length ends up with a value that does not match the stored data. `LoadKeyData` also accepts keys that `StoreKeyData` could never report correctly.

Asking `ReadKeyByte` for a position outside the key fails with an `IndexOutOfRangeException` about a computed array index. That message says nothing about which position was asked for.

Oversized keys should be refused clearly on both paths, without damaging the key already held. Out-of-range positions should fail with an error that names the position and the key length.

`StoreKeyData` builds `_encryptedKey` with exactly `b.Length` bytes. Each step of the loop writes one byte from the end of the input, XOR 0x65, to an even slot. When an odd slot still exists, it writes one byte from the front, XOR 0x36. At the end the method returns `(ushort)_encryptedKey.Length`. The array length is an int, so the cast silently wraps once the input exceeds 65535 bytes.

For a 70000-byte input the method stores all 70000 bytes. The return value is 70000 − 65536 = 4464. The protector then disagrees with itself: `GetKeyLength` reports 70000, while the value `StoreKeyData` handed out is 4464. Whatever writes that ushort into the key header probably writes 4464. Reading the header back would then hand a truncated or misaligned buffer to `LoadKeyData`. The cause is that nothing enforces the limit implied by the return type.

One option is to widen the return type to int. But `StoreKeyData` overrides a base member of `KeyProtector`, and the ushort length is almost certainly part of the stored header format. Changing it would break saved data and the other protectors. The right fix is to keep the ushort contract and reject inputs that cannot be described by it.

I want that check before `_encryptedKey` is reassigned. Then a rejected call leaves the previously held key intact instead of half-replacing it. The check throws an `ArgumentException` naming the parameter.

`LoadKeyData` gets the same check. A key longer than 65535 bytes cannot have come from a header written by `StoreKeyData`. Accepting it would let the object hold data it can never store again consistently. Callers that read the length from a header probably never pass more than 65535 bytes, so nothing that works today breaks.

Both paths use one small private helper next to a constant `MaxKeyLength` set to `ushort.MaxValue`, so the limit is spelled out once. The helper reads `data.Length` directly. A null argument therefore still fails with the same `NullReferenceException` as before, and I am deliberately not changing that here.

`ReadKeyByte` has a neighbouring weakness. The branch test `n >= _encryptedKey.Length / 2` decides between the even slot `2 * ((Length - 1) - n)` and the odd slot `2 * n + 1`. For every n from 0 to Length − 1 this hits exactly the byte `StoreKeyData` put there. For Length 5, n = 2 takes the first branch and reads slot 4, the middle byte. n = 1 takes the second branch and reads slot 3. Outside that range the arithmetic goes negative. For a 4-byte key, n = 4 computes index 2 * (3 − 4) = −2. n = −1 falls into the second branch and computes index −1. Both throw `IndexOutOfRangeException` with a negative index, which hides the real mistake. An explicit range check now throws `ArgumentOutOfRangeException` for "n", carrying the offending value and the key length in the message. An empty key makes every position out of range, which is what the new message says. Valid positions take exactly the same path and return the same bytes as today.

The doc comments need matching updates. `LoadKeyData`, `ReadKeyByte` and `StoreKeyData` each gain an exception entry. The `StoreKeyData` return description should say the length always fits. I also put a short comment at the ushort cast explaining why it can no longer wrap. Otherwise the next reader might "fix" the cast again. I leave the XOR values and the slot layout alone, since stored keys depend on them.

A test should pin the boundary. A 65535-byte input must be accepted and `StoreKeyData` must return 65535. A 65536-byte input must throw, and afterwards `GetKeyLength` and `ReadKeyByte` must still reflect the earlier key. `LoadKeyData` must show the same behaviour at the same boundary. Round trips for lengths 0 through 5 should confirm that `ReadKeyByte(n)` returns `b[n]` for every valid n. Calls with n = −1 and n = Length should yield `ArgumentOutOfRangeException` with `ParamName` "n".

@@ -13,8 +13,14 @@
       /// die Bytes wieder zurückliefert.</p>
       /// </summary>
       /// <param name="encryptedKey">Auszuwertenden Folge-Bytes</param>
+      /// <exception cref="ArgumentException">
+      /// Die Folge ist länger als <see cref="MaxKeyLength"/> Bytes.
+      /// </exception>
       public override void LoadKeyData(byte[] encryptedKey)
       {
+         // Ein Schlüssel, dessen Länge StoreKeyData nicht melden könnte,
+         // kann nicht aus einem gültigen Kopf stammen.
+         CheckKeyLength(encryptedKey, "encryptedKey");
          _encryptedKey = new byte[encryptedKey.Length];
          Array.Copy(encryptedKey, _encryptedKey, encryptedKey.Length);
       }
@@ -23,9 +29,18 @@
       /// Die Methode erzeugt ein byte an der Stelle n
       /// der Schlüsselfolge...
       /// </summary>
-      /// <param name="n"></param>
+      /// <param name="n">Position in der Schlüsselfolge (0 bis Länge - 1)</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// <paramref name="n"/> liegt außerhalb der Schlüsselfolge.
+      /// </exception>
       public override byte ReadKeyByte(int n)
       {
+         if (n < 0 || n >= _encryptedKey.Length)
+         {
+            throw new ArgumentOutOfRangeException("n", n,
+               "Position liegt außerhalb der Schlüsselfolge (Länge " + _encryptedKey.Length + ").");
+         }
+
          // bestimmen, ob Byte vorne im Array oder hinten im Array stehen...
          byte retValue;
          if (n >= _encryptedKey.Length / 2)
@@ -44,9 +59,16 @@
       /// Stelle im verschlüsselten Schlüsselarray.
       /// </summary>
       /// <param name="b">Eingangsdatenbytes</param>
-      /// <returns>Länge der Daten</returns>
+      /// <returns>Länge der Daten, stets höchstens <see cref="MaxKeyLength"/></returns>
+      /// <exception cref="ArgumentException">
+      /// Die Eingangsdaten sind länger als <see cref="MaxKeyLength"/> Bytes;
+      /// der bisher gehaltene Schlüssel bleibt dann unverändert.
+      /// </exception>
       public override ushort StoreKeyData(byte[] b)
       {
+         // Vor dem Überschreiben prüfen, damit ein abgewiesener Aufruf
+         // den bisherigen Schlüssel nicht zerstört.
+         CheckKeyLength(b, "b");
          _encryptedKey = new byte[b.Length];
 
          // Die Daten in _encryptedKey bereits in der recht
@@ -64,7 +86,29 @@
             j--;
             i++;
          }
+         // CheckKeyLength stellt sicher, dass die Länge in ein ushort passt.
          return (ushort)_encryptedKey.Length;
+      }
+
+      /// <summary>
+      /// Größte Schlüssellänge, die sich im Rückgabewert von
+      /// <see cref="StoreKeyData(byte[])"/> noch darstellen lässt.
+      /// </summary>
+      private const int MaxKeyLength = ushort.MaxValue;
+
+      /// <summary>
+      /// Weist Schlüsseldaten ab, deren Länge nicht als ushort gemeldet werden kann.
+      /// </summary>
+      /// <param name="data">Zu prüfende Schlüsseldaten</param>
+      /// <param name="paramName">Name des Parameters für die Fehlermeldung</param>
+      private static void CheckKeyLength(byte[] data, string paramName)
+      {
+         if (data.Length > MaxKeyLength)
+         {
+            throw new ArgumentException(
+               "Schlüssel ist " + data.Length + " Bytes lang, erlaubt sind höchstens " + MaxKeyLength + ".",
+               paramName);
+         }
       }
 
       public override int GetKeyLength()
